Environment data from the tracker is stamped with three separate update times: main readings, probes and linearity. Callers can only reach those times by asking about one sensor at a time, and nothing tells them which sensors share an update. An application that refreshes only what is new has to copy our internal grouping.

Let callers ask which group a sensor belongs to, list the sampled sensors in a group, get a group's last update time, and list the sensors updated after a given moment. Times returned for individual sensors must stay exactly as they are now.

The class already knows that readings arrive in three batches. It keeps DateTimeEnv, DateTimeLinearity and DateTimeProbes as separate private properties, and GetSensorTime ends in a switch that decides which of the three applies to a given sensor. The knowledge is there, but the only thing that leaves the class is a single DateTime for a single sensor.

That is awkward for anyone handling updates. The controller builds one of these objects for each environment event it raises, and another whenever its most recent environment data is read. A consumer that receives them in sequence naturally wants to know what is new, and today it has to walk the sensors, ask for each time and compare. If it wants to treat probe readings as a unit, it has to repeat the case labels from our switch in its own code, and that copy goes wrong as soon as a sensor is added here.

The cause is that the switch mixes two questions: which batch a sensor belongs to, and when that batch was updated. Because it returns the timestamp directly, the first answer is never available by itself. Once I separate them, the group becomes something a caller can hold, and the time becomes a plain lookup by group. Everything the task asks for then follows from those two pieces.

I therefore introduce a public enum, SensorGroup, with Environment, Probes and Linearity. I nest it in the class because it describes how this data is stamped and has no meaning apart from it. Nesting also keeps a fairly generic name out of the namespace, where it might meet another type. The cost is that callers write the class name in front of it, which I find acceptable and even helpful when reading the calling code.

The three properties become one dictionary, GroupTimes, keyed by the group. I could keep the properties and write a second switch from group to property, but then each batch would be spelled out in two switches plus a property. With the dictionary, GetGroupTime is one TryGetValue, and a group without an entry reads as DateTime.MinValue. That matches what an unset DateTime property gives now, so data that never receives a timestamp still answers the same way.

The classification stays in the existing switch, which moves under a static method, GetEnvironmentSensorGroup. It is static because the answer depends only on the sensor and not on any sample. The case labels keep their places and only the returned values change from timestamps to groups. I prefer that to a lookup table: the labels are already grouped readably, and leaving them alone makes it easy to confirm that no sensor has changed batch.

The fallback deserves care. A sensor outside the listed cases currently receives DateTimeEnv, so the classifier has to answer Environment for it. This is a real case, because the legacy path casts each array index straight to EnvironmentSensor, and a long enough array could produce values that no label covers. Adding an Unknown group would look tidier, but it would either change the time such sensors report or need a special rule to avoid that. I document Environment as also holding any sensor that is in no other group.

Take generic data where dtEnv decodes to 10:00, dtProbes to 09:30 and dtLinearity to 08:00 on the same day, with samples for AirTemperature, ProbeAirTemperature and RangeOffset. Under the present lines GetSensorTime gives 10:00, 09:30 and 08:00 for those sensors, and the caller has to make all three calls to discover it. Under the new lines those three answers are identical, because each sensor maps to its group and the group maps to the same decoded value. In addition, GetSensors for Probes gives just ProbeAirTemperature, and GetSensorsUpdatedAfter with 09:45 gives just AirTemperature.

Legacy data is the other path worth following. It carries no timestamps, so the present code sets the environment time to DateTime.Now and the other two to DateTime.MinValue. I record only the Environment entry and let the absence of the others mean the same thing. A legacy sample for ProbeAirTemperature reports MinValue before and after. The comment there needs rewording, since it speaks of two values being assigned and they no longer are.

For the query by moment I use a strict comparison. A consumer will most likely pass the time of the last update it has handled, and an inclusive comparison would hand that same batch back on every call. Strictness also settles the legacy case: a sensor whose group has no time reports MinValue, which is never later than anything, so it is never claimed as updated. The price is that legacy probe and linearity values do not appear in this result even when they are sampled. I state that in the method's documentation, because claiming they are new would be a guess.

One limit comes with comparing DateTime values: the comparison ignores whether a value is local or UTC. The legacy path uses local time through DateTime.Now, while the generic path relies on EnvironmentEnumHelper.DoubleToDateTime, whose kind still has to be checked. I do not convert anything here, since that would alter the times callers receive today. Passing in a time obtained from this same class is consistent within one kind of data, and that is the use I have in mind.

GetSensors and GetSensorsUpdatedAfter both work from the keys of Values, so they name only sensors that have a sample. GetGroupTime is deliberately different: it reports the group's timestamp even if no sensor of that group was kept. That can happen in generic data, where a timestamp entry is taken out separately from the readings. The batch was still updated at that moment, so hiding the time would lose information. GetSensorTime keeps its early return of DateTime.MinValue ahead of the group lookup, so its own rule is unaffected.

Existing callers should notice nothing. The properties being replaced are private, the signature of GetSensorTime is unchanged, and everything else is additional public surface. Both new list methods return arrays, and they filter with Where and ToArray from LINQ. An empty result is an empty array, so a caller can loop over it without a check. I promise no ordering, because the arrays follow the dictionary's keys.

Tests should first pin the mapping: every sensor named in the switch against its group, plus one undefined value that must land in Environment. Next comes the generic example above, checking the individual times, the group times and the 09:45 query, with an extra query at exactly 10:00 that must return nothing. A legacy case should confirm that probes and linearity read as MinValue and stay out of the updated list while an air temperature sample appears for an earlier cutoff. Last, data built from null should return MinValue for each group and empty arrays from both list methods.

@@ -11,17 +11,28 @@
     public class LREnvironmentData
     {
         /// <summary>
-        /// Date and time environmentals were updated.
-        /// </summary>
-        private DateTime DateTimeEnv { get; set; }
-        /// <summary>
-        /// Date and time linearity data was updated.
-        /// </summary>
-        private DateTime DateTimeLinearity { get; set; }
-        /// <summary>
-        /// Date and time probe data was updated.
-        /// </summary>
-        private DateTime DateTimeProbes { get; set; }
+        /// Groups of sensors that share one update time.
+        /// </summary>
+        public enum SensorGroup
+        {
+            /// <summary>
+            /// Main environment readings, and any sensor that is in no other group.
+            /// </summary>
+            Environment,
+            /// <summary>
+            /// Probe readings.
+            /// </summary>
+            Probes,
+            /// <summary>
+            /// Linearity data.
+            /// </summary>
+            Linearity
+        }
+
+        /// <summary>
+        /// Date and time each group was updated. A group without an entry has no known time.
+        /// </summary>
+        private Dictionary<SensorGroup, DateTime> GroupTimes = new Dictionary<SensorGroup, DateTime>();
 
         /// <summary>
         /// Lookup table of sensors and their values.
@@ -64,15 +75,15 @@
             {
                 if (ClrEnvironment.dtEnv == sensor)
                 {
-                    DateTimeEnv = EnvironmentEnumHelper.DoubleToDateTime(env.GetEnvironmentValue(sensor));
+                    GroupTimes[SensorGroup.Environment] = EnvironmentEnumHelper.DoubleToDateTime(env.GetEnvironmentValue(sensor));
                 }
                 else if (ClrEnvironment.dtLinearity == sensor)
                 {
-                    DateTimeLinearity = EnvironmentEnumHelper.DoubleToDateTime(env.GetEnvironmentValue(sensor));
+                    GroupTimes[SensorGroup.Linearity] = EnvironmentEnumHelper.DoubleToDateTime(env.GetEnvironmentValue(sensor));
                 }
                 else if (ClrEnvironment.dtProbes == sensor)
                 {
-                    DateTimeProbes = EnvironmentEnumHelper.DoubleToDateTime(env.GetEnvironmentValue(sensor));
+                    GroupTimes[SensorGroup.Probes] = EnvironmentEnumHelper.DoubleToDateTime(env.GetEnvironmentValue(sensor));
                 }
                 else if (EnvironmentSensorExtension.SensorSet.Contains(sensor.ToAPI()))
                 {
@@ -94,11 +105,9 @@
             {
                 Values[(EnvironmentSensor)ix] = envData[ix];
             }
-            // Legacy data has no timestamps, so the environment time is the time of this call and
-            // the other two are MinValue.
-            DateTimeEnv = DateTime.Now;
-            DateTimeLinearity = DateTime.MinValue;
-            DateTimeProbes = DateTime.MinValue;
+            // Legacy data has no timestamps, so the environment group takes the time of this call.
+            // The other groups get no entry, which reads as MinValue.
+            GroupTimes[SensorGroup.Environment] = DateTime.Now;
         }
 
         /// <summary>
@@ -111,6 +120,27 @@
                 // Returns a new array of the current keys. The order is not guaranteed.
                 return Values.Keys.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Get the sampled sensors that belong to the specified group.
+        /// </summary>
+        /// <param name="group">The group of sensors.</param>
+        /// <returns>The sampled sensors of the group, in no guaranteed order.</returns>
+        public EnvironmentSensor[] GetSensors(SensorGroup group)
+        {
+            return Values.Keys.Where(sensor => group == GetEnvironmentSensorGroup(sensor)).ToArray();
+        }
+
+        /// <summary>
+        /// Get the sampled sensors that were updated after the specified time.
+        /// Sensors whose group has no known update time are never included.
+        /// </summary>
+        /// <param name="time">The time to compare with. An update at exactly this time is not included.</param>
+        /// <returns>The sensors updated later than the time, in no guaranteed order.</returns>
+        public EnvironmentSensor[] GetSensorsUpdatedAfter(DateTime time)
+        {
+            return Values.Keys.Where(sensor => GetSensorTime(sensor) > time).ToArray();
         }
 
         /// <summary>
@@ -152,13 +182,35 @@
             {
                 return DateTime.MinValue;
             }
+            return GetGroupTime(GetEnvironmentSensorGroup(sensor));
+        }
+
+        /// <summary>
+        /// Get the time of last update for a group of sensors.
+        /// </summary>
+        /// <param name="group">The group of sensors.</param>
+        /// <returns>The time of last update, or DateTime.MinValue if it is not known.</returns>
+        public DateTime GetGroupTime(SensorGroup group)
+        {
+            // The group time is reported even when no sensor of the group has a sample.
+            DateTime time;
+            return GroupTimes.TryGetValue(group, out time) ? time : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Get the group that the sensor is updated with.
+        /// </summary>
+        /// <param name="sensor">Sensor to get the group for.</param>
+        /// <returns>The group of the sensor.</returns>
+        public static SensorGroup GetEnvironmentSensorGroup(EnvironmentSensor sensor)
+        {
             switch (sensor)
             {
                 case EnvironmentSensor.AirTemperature:
                 case EnvironmentSensor.AirPressure:
                 case EnvironmentSensor.RelativeHumidity:
                 case EnvironmentSensor.ReflectorTemperature:
-                    return DateTimeEnv;
+                    return SensorGroup.Environment;
                 case EnvironmentSensor.ProbeAirTemperature:
                 case EnvironmentSensor.AirTurbulence:
                 case EnvironmentSensor.ProbeAirPressure:
@@ -171,13 +223,13 @@
                 case EnvironmentSensor.VibrationMaxypr:
                 case EnvironmentSensor.VibrationMaxx:
                 case EnvironmentSensor.VibrationMaxy:
-                    return DateTimeProbes;
+                    return SensorGroup.Probes;
                 case EnvironmentSensor.RangeOffset:
                 case EnvironmentSensor.RangeSlope:
-                    return DateTimeLinearity;
-            }
-            // Sensors outside the listed groups fall back to the environment timestamp.
-            return DateTimeEnv;
+                    return SensorGroup.Linearity;
+            }
+            // Sensors not listed above fall back to the environment group.
+            return SensorGroup.Environment;
         }
 
         #region ========= Utility methods ==========
